A voxelized object can only be dug from two of its faces. The texture and function dig methods start at the bottom or at the back, so a dish in the top face or relief on the front cannot be modelled at all. We want the same shaping, by texture and by function, from the top and from the front. It should carry the same sub-voxel precision on the first surviving layer, with the sculpt offset pointing towards the face that was dug. Bottom and back digs must give exactly the results they give today.

The four dig methods all share one core. For a solid voxel they compare its y or z index with a limit expressed in layers, oVHeight or oVDepth. If the index is below the limit, the voxel is cleared and its distance zeroed. If it is less than one layer beyond the limit, the voxel stays and records the fractional gap. The index is always used raw, so layer 0 is always the bottom or the back, and nothing a caller can pass makes a dig begin at the other end.

The second place where the direction is baked in is the sculpt offset. Each branch sets it to the negated distance, which points towards lower indices. That is right for a cavity below or behind the surviving voxel and wrong for one above or in front of it. So a dig from the opposite face needs exactly two things to differ: how layers are counted, and the sign of that offset.

With numbers: take mHeight 10 and a limit of 2.5 layers. Today y 0, 1 and 2 are cleared, and y 3 survives with a gap of 0.5. If its distance was larger than that before, it ends with a y distance of 0.5 and an offset of -0.5. There is no call that does this at the other end of the column.

Counting from the top, the layer is mHeight - 1 - y. The same limit of 2.5 then clears y 9, 8 and 7, which are layers 0, 1 and 2. The voxel at y 6 is layer 3, its gap is 0.5, and its offset becomes +0.5, towards the cavity above. For z, with mDepth 6 and a limit of 1.2, a front dig clears z 5 and z 4 and leaves z 3 as layer 2 with a gap of 0.8 and an offset of +0.8.

I consider a trailing flag on the existing methods and decide against it. A call to digShapeTextureBottom that really digs the top reads badly, and a bare true at the end of the argument list says nothing. Separate methods named after their face fit the naming already in place: digShapeTextureTop, digShapeTextureFront, digTopShape and digFrontShape. The existing four keep their names, parameters and void return, so calls to them compile as they do now.

Copying the loops for the new faces would leave eight nearly identical bodies, which is worse than the four that exist. Instead each existing loop becomes a private method along its axis that takes the direction as a bool, and the two public methods for that axis call it with false or true. The mapping from voxel to texture or to shape coordinate stays in one place per loop and is shared by both faces.

The per-voxel decision is also repeated four times today, differing only in axis and in whether it writes through mData or through oVoxel. If I add the direction to each copy, there are four chances to get the count or the sign wrong. I prefer one private digVoxel that receives the index, the count along the axis, the limit, the direction, and references to the two vector components it has to write. Passing components by ref works because the present code already assigns mDistToSurface.y and mSculptOffset.y directly, so they are plain fields and not properties.

Writing through the voxel itself, rather than looking it up again by its flat key, should not alter anything. The key is built from the voxel's own coordinates, so the lookup gives back the object the loop already holds, and digBottomShape already writes straight to oVoxel. Nothing is inserted into or taken out of the dictionary while it is being enumerated; only the voxel objects change.

For bottom and back the arithmetic has to be identical, not just similar. With the direction false the layer is the raw index, the two comparisons are the same strict ones in the same order, Mathf.Min sees the same two values, and the offset is the negated kept distance. So a limit that lands exactly on a layer still leaves that layer solid with a gap of 0, from either end.

That boundary case also covers columns that are not dug. The function-based methods clamp negative results to zero, and a limit of 0 leaves the outermost layer solid with distance 0 and marks it as sculpted on build. From the top this now happens at y mHeight - 1 instead of y 0, which is the natural mirror. A limit larger than the whole column clears every voxel in it whichever end the dig starts from.

One case is new: thin walls. If a bottom dig and a top dig leave a single layer between them, both touch the same voxel, and it has only one y distance and one y offset. I keep the present rule that the smaller distance wins, and the offset takes the direction of the latest dig. With a bottom gap of 0.2 followed by a top gap of 0.5, that voxel ends with distance 0.2 and offset +0.2. Representing both surfaces would need more data per voxel, which is beyond this feature, so I state the rule in the helper's comment.

The texture is not flipped for the new faces. A given texel shapes the same x–z or x–y column whichever end is dug, so one image can shape both sides of a plate and the two reliefs line up. A caller who wants the image to read correctly when seen from the other side has to mirror it, and I say in the comments that the orientation is the same.

Outside the dig methods, whatever consumes mSculptOffset has so far probably only met zero or negative values from digs on build, so it is worth checking that mesh generation adds it as a signed offset and does not assume a direction. The distance itself stays a magnitude, as before. The dig loops do not touch the border list, and the new faces behave the same way, so a refresh after digging remains the caller's step; the cutting code already runs refreshOnBorderFlagsFull itself.

A test should dig equal grids from opposite faces with a constant shape function and check that the results mirror each other: the same number of cleared layers, equal gaps, and offsets of opposite sign. It should do this for both axes and for both the texture and the function variants. It should also pin a whole-number limit, a negative function result and the single remaining layer, and compare bottom and back digs with the values they produce today. The overview comment at the head of the file speaks only of voxels below a field, so it needs to name all four faces.

@@ -1,8 +1,9 @@
 /*
  * Holds a grid of voxels for one object, keyed by a flat index, together with a GameObject that
  * carries its mesh and material. The constructor fills the grid with solid voxels, skipping cells
- * inside static regions, and then flags border voxels. The dig methods clear voxels below a height
- * or depth field taken from a texture or a function, recording sub-voxel distances on the first
+ * inside static regions, and then flags border voxels. The dig methods clear voxels inwards from the
+ * bottom, top, back or front face, as far as a height or depth field taken from a texture or a
+ * function reaches, recording sub-voxel distances on the first
  * surviving layer. The two recalc passes spread those fractional distances sideways to voxels next
  * to cleared cells, and the border methods keep the list of exposed solid voxels current, fully or
  * incrementally.
@@ -447,6 +448,49 @@
 		/// </summary>
 		public void digShapeTextureBottom(Texture2D pTexture, float pDigOffset, float pDigHeight)
 		{
+			digShapeTextureAlongY( pTexture, pDigOffset, pDigHeight, false );
+		}
+
+		/// <summary>
+		/// Mirror of digShapeTextureBottom: digs downwards from the top face. The texture keeps the
+		/// same orientation over the x–z plane.
+		/// </summary>
+		public void digShapeTextureTop(Texture2D pTexture, float pDigOffset, float pDigHeight)
+		{
+			digShapeTextureAlongY( pTexture, pDigOffset, pDigHeight, true );
+		}
+
+		/// <summary>
+		/// Applies a dig of pVLimit layers to one solid voxel. pIndex and pCount are the voxel's
+		/// index and the grid size along the dig axis; pDist and pSculptOffset are the voxel's
+		/// components along it. If digs from both faces reach the same voxel, the smaller distance
+		/// is kept and the latest dig gives the offset its direction.
+		/// </summary>
+		private void digVoxel(MbVoxelAttributes pVoxel, int pIndex, int pCount, float pVLimit, bool pFromLastLayer, ref float pDist, ref float pSculptOffset)
+		{
+			// Layers are counted from the dug face: with a count of 10, index 9 is layer 0 when
+			// digging from the last layer.
+			int oLayer = pFromLastLayer ? pCount - 1 - pIndex : pIndex;
+
+			if( oLayer < pVLimit )
+			{
+				// Cleared voxels get a zero distance; mState false is what the border and recalc
+				// passes test.
+				pVoxel.mState				= false;
+				pVoxel.mDistToSurface		= Vector3.zero;
+			}
+			else if( oLayer - pVLimit < 1.0f )
+			{
+				// Min keeps any smaller distance left by an earlier dig, and the sculpt offset
+				// then follows the kept value, pointing towards the dug face.
+				pDist						= Mathf.Min( pDist, oLayer - pVLimit );
+				pVoxel.mSculptedOnBuild		= true;
+				pSculptOffset				= pFromLastLayer ? pDist : -pDist;
+			}
+		}
+
+		private void digShapeTextureAlongY(Texture2D pTexture, float pDigOffset, float pDigHeight, bool pFromTop)
+		{
 			Color32[]	oData	= pTexture.GetPixels32();
 			float		oARate;
 			int			oTX, oTY;
@@ -466,21 +510,7 @@
 				
 				if( oVoxel.mState )
 				{
-					if( oVoxel.mVoxelY < oVHeight )
-					{
-						// Cleared voxels get a zero distance; mState false is what the border and
-						// recalc passes test.
-						mData[ oVoxel.mVoxelZ * mWidth * mHeight + oVoxel.mVoxelY * mWidth + oVoxel.mVoxelX ].mState				= false;
-						mData[ oVoxel.mVoxelZ * mWidth * mHeight + oVoxel.mVoxelY * mWidth + oVoxel.mVoxelX ].mDistToSurface		= Vector3.zero;
-					}
-					else if( oVoxel.mVoxelY - oVHeight < 1.0f )
-					{
-						// Min keeps any smaller distance left by an earlier dig, and the sculpt
-						// offset then follows the kept value, negated.
-						oVoxel.mDistToSurface.y			= Mathf.Min( oVoxel.mDistToSurface.y, oVoxel.mVoxelY - oVHeight );
-						oVoxel.mSculptedOnBuild			= true;
-						oVoxel.mSculptOffset.y			= -oVoxel.mDistToSurface.y;
-					}
+					digVoxel( oVoxel, oVoxel.mVoxelY, mHeight, oVHeight, pFromTop, ref oVoxel.mDistToSurface.y, ref oVoxel.mSculptOffset.y );
 				}
 			}
 		}
@@ -490,6 +520,20 @@
 		/// voxels with z below the dig depth are cleared from the back.
 		/// </summary>
 		public void digShapeTextureBack(Texture2D pTexture, float pDigOffset, float pDigDepth)
+		{
+			digShapeTextureAlongZ( pTexture, pDigOffset, pDigDepth, false );
+		}
+
+		/// <summary>
+		/// Mirror of digShapeTextureBack: digs from the front face, the one at z mDepth − 1. The
+		/// texture keeps the same orientation over the x–y plane.
+		/// </summary>
+		public void digShapeTextureFront(Texture2D pTexture, float pDigOffset, float pDigDepth)
+		{
+			digShapeTextureAlongZ( pTexture, pDigOffset, pDigDepth, true );
+		}
+
+		private void digShapeTextureAlongZ(Texture2D pTexture, float pDigOffset, float pDigDepth, bool pFromFront)
 		{
 			Color32[]	oData	= pTexture.GetPixels32();
 			float		oARate;
@@ -506,17 +550,7 @@
 				
 				if( oVoxel.mState )
 				{
-					if( oVoxel.mVoxelZ < oVDepth )
-					{
-						mData[ oVoxel.mVoxelZ * mWidth * mHeight + oVoxel.mVoxelY * mWidth + oVoxel.mVoxelX ].mState				= false;
-						mData[ oVoxel.mVoxelZ * mWidth * mHeight + oVoxel.mVoxelY * mWidth + oVoxel.mVoxelX ].mDistToSurface		= Vector3.zero;
-					}
-					else if( oVoxel.mVoxelZ - oVDepth < 1.0f )
-					{
-						oVoxel.mDistToSurface.z			= Mathf.Min( oVoxel.mDistToSurface.z, oVoxel.mVoxelZ - oVDepth );
-						oVoxel.mSculptedOnBuild			= true;
-						oVoxel.mSculptOffset.z			= -oVoxel.mDistToSurface.z;
-					}
+					digVoxel( oVoxel, oVoxel.mVoxelZ, mDepth, oVDepth, pFromFront, ref oVoxel.mDistToSurface.z, ref oVoxel.mSculptOffset.z );
 				}
 			}
 		}
@@ -527,6 +561,20 @@
 		/// the grid's x–z size; negative results are clamped to zero, so such columns are not dug.
 		/// </summary>
 		public void digBottomShape(float pMaxDigHeight, System.Func<Vector2, float, Vector2, float> pCalcShapeFunc)
+		{
+			digShapeAlongY( pMaxDigHeight, pCalcShapeFunc, false );
+		}
+
+		/// <summary>
+		/// Mirror of digBottomShape: digs downwards from the top face, calling pCalcShapeFunc with
+		/// the same arguments.
+		/// </summary>
+		public void digTopShape(float pMaxDigHeight, System.Func<Vector2, float, Vector2, float> pCalcShapeFunc)
+		{
+			digShapeAlongY( pMaxDigHeight, pCalcShapeFunc, true );
+		}
+
+		private void digShapeAlongY(float pMaxDigHeight, System.Func<Vector2, float, Vector2, float> pCalcShapeFunc, bool pFromTop)
 		{
 			Vector2	oCoord = Vector2.zero;
 			float 	oVHeight;
@@ -544,17 +592,7 @@
 				
 				if( oVoxel.mState )
 				{
-					if( oVoxel.mVoxelY < oVHeight )
-					{
-						oVoxel.mState				= false;
-						oVoxel.mDistToSurface		= Vector3.zero;
-					}
-					else if( oVoxel.mVoxelY - oVHeight < 1.0f )
-					{
-						oVoxel.mDistToSurface.y		= Mathf.Min( oVoxel.mDistToSurface.y, oVoxel.mVoxelY - oVHeight );
-						oVoxel.mSculptedOnBuild		= true;
-						oVoxel.mSculptOffset.y		= -oVoxel.mDistToSurface.y;
-					}
+					digVoxel( oVoxel, oVoxel.mVoxelY, mHeight, oVHeight, pFromTop, ref oVoxel.mDistToSurface.y, ref oVoxel.mSculptOffset.y );
 				}
 			}
 		}
@@ -564,6 +602,20 @@
 		/// clamped at zero.
 		/// </summary>
 		public void digBackShape(float pMaxDigDepth, System.Func<Vector2, float, Vector2, float> pCalcShapeFunc)
+		{
+			digShapeAlongZ( pMaxDigDepth, pCalcShapeFunc, false );
+		}
+
+		/// <summary>
+		/// Mirror of digBackShape: digs from the front face, the one at z mDepth − 1, calling
+		/// pCalcShapeFunc with the same arguments.
+		/// </summary>
+		public void digFrontShape(float pMaxDigDepth, System.Func<Vector2, float, Vector2, float> pCalcShapeFunc)
+		{
+			digShapeAlongZ( pMaxDigDepth, pCalcShapeFunc, true );
+		}
+
+		private void digShapeAlongZ(float pMaxDigDepth, System.Func<Vector2, float, Vector2, float> pCalcShapeFunc, bool pFromFront)
 		{
 			Vector2	oCoord = Vector2.zero;
 			float 	oVDepth;
@@ -582,17 +634,7 @@
 				
 				if( oVoxel.mState )
 				{
-					if( oVoxel.mVoxelZ < oVDepth )
-					{
-						mData[ oVoxel.mVoxelZ * mWidth * mHeight + oVoxel.mVoxelY * mWidth + oVoxel.mVoxelX ].mState				= false;
-						mData[ oVoxel.mVoxelZ * mWidth * mHeight + oVoxel.mVoxelY * mWidth + oVoxel.mVoxelX ].mDistToSurface		= Vector3.zero;
-					}
-					else if( oVoxel.mVoxelZ - oVDepth < 1.0f )
-					{
-						oVoxel.mDistToSurface.z		= Mathf.Min( oVoxel.mDistToSurface.z, oVoxel.mVoxelZ - oVDepth );
-						oVoxel.mSculptedOnBuild		= true;
-						oVoxel.mSculptOffset.z		= -oVoxel.mDistToSurface.z;
-					}
+					digVoxel( oVoxel, oVoxel.mVoxelZ, mDepth, oVDepth, pFromFront, ref oVoxel.mDistToSurface.z, ref oVoxel.mSculptOffset.z );
 				}
 			}
 		}
